There is no way to keep an individual thread frozen while debugging. Every "continue all" sets all threads to run, and releasing the other threads around a given one does the same, so a thread suspended on purpose comes back to life at the next resume. That makes races hard to isolate.

Let callers freeze and thaw a thread and ask whether it is frozen. A freeze should last across resumes until it is thawed. Continuing a frozen thread on its own must still run it, without ending the freeze. With nothing frozen, resuming must behave as it does today.

The debug state of a thread is the only thing that says whether it may run, and the manager overwrites that state in bulk. ContinueAllThreads calls SetAllThreadsDebugState with THREAD_RUN and a null exempt thread, so every thread ends up runnable before DoContinue. SetOtherThreadsToRunState does the same for everything except the thread it is given. Neither distinguishes a thread held back by an earlier single-thread continue from one that somebody wants held back for longer.

Take threads 10, 11 and 12, with 11 set to THREAD_SUSPEND on purpose. Under the present lines ContinueAllThreads turns all three to THREAD_RUN, and 11 runs as soon as the process resumes. What I want is for 10 and 12 to be set to run and 11 to be back at THREAD_SUSPEND before DoContinue is reached. With nothing frozen, the result must be the same three THREAD_RUN states as now.

The engine state cannot carry this intent by itself. THREAD_SUSPEND looks the same whichever operation set it, and the comment in ContinueAllThreads says outright that suspensions left by a single-thread continue are meant to be lifted there. If I kept every suspended thread suspended in that method, the leftovers of a single-thread step would never be released. So the manager needs its own record of which threads are frozen, separate from the states it pushes to the engine.

I considered snapshotting debug states before a single-thread continue and restoring them afterwards. That covers only one of the two bulk changes, and a second single-thread continue in a row would capture states the first one produced, so I would need a flag to tell the first from the rest. An explicit record with freeze and thaw operations is simpler to reason about, and it leaves the meaning of existing calls alone for anyone who never freezes anything.

For the record I keep a list of ICorThread and match entries by ThreadId. Reference comparison would be fragile, because listing the engine threads probably produces fresh wrappers each time, so the wrapper a caller froze is unlikely to be the one found later. The list will usually hold a handful of entries at most, so a linear search is fine and a keyed collection buys nothing.

After each bulk change to run, a helper suspends the frozen threads again. It does so on the live threads returned by GetEngineThreads rather than on the stored wrappers, so it never calls into a thread that is gone. Entries without a live counterpart are dropped at the same point, which keeps a finished thread's id from lingering and later catching an unrelated thread. When the list is empty the helper returns at once, so an ordinary resume gets neither an additional enumeration nor any further state change.

Setting everything to run and then suspending a few does not open a window in which a frozen thread executes. In ContinueAllThreads both steps come before DoContinue, and SetOtherThreadsToRunState does not resume the process at all, as its comment says. The alternative, setting each non-frozen thread to run one by one, would give up the single bulk call for the common case with no benefit.

Continuing a single thread that happens to be frozen needs a decision. That method sets the chosen thread to THREAD_RUN explicitly, and the other threads are probably all suspended by then. Honouring the freeze would leave nothing able to run, and a step would never complete. So I let the chosen thread run and leave its entry in the record. If 11 is frozen and continued alone, it goes to THREAD_RUN for that step, and the next ContinueAllThreads puts it back to THREAD_SUSPEND. The code there already does this, so only its comment has to state the rule.

SetOtherThreadsToRunState promises not to touch the state of the thread it is given, and I keep that promise by passing the thread to the helper as an exemption. With 11 and 12 frozen and 11 given, 12 returns to THREAD_SUSPEND while 11 keeps whatever it had. The plain Continue deliberately touches no state. Frozen threads therefore stay suspended through it, except one that a single-thread continue has set to run, which goes on running. I spell that out in its summary, because it is the one resume besides a single-thread continue where a frozen thread can still move.

Freezing sets THREAD_SUSPEND first and records the thread afterwards, so if the assertion helper throws, the record does not claim a freeze the engine refused. Freezing twice sets the state again but adds no second entry, which means one thaw is always enough. Thawing a thread that is not frozen does nothing. Otherwise it would release a thread that is only being held back by a single-thread step. Thawing a frozen one sets it to THREAD_RUN at once, even while others are held back, since that is what the caller asked for.

The existing suspended check still compares the engine state with THREAD_SUSPEND, and I leave it so. A frozen thread that is running a step alone reads as not suspended there, which is true at that moment, and the separate frozen query answers the other question. If every thread is frozen, continuing all leaves nothing to run. I accept that as the literal request. The list is not synchronised. State changes are probably all made from the session's own thread while the process is stopped, but that needs checking when a command is wired up to the new operations.

A test should freeze one of three threads, continue all, and check that only that one is at THREAD_SUSPEND, then thaw it, continue all again and expect three THREAD_RUN states. Further cases should cover a frozen thread continued alone and suspended again by the next continue of all threads, and the exemption in SetOtherThreadsToRunState. Thawing a thread that was never frozen should leave its state alone, and a vanished thread should drop out of the record without an engine call on it.

@@ -3,8 +3,9 @@
  * directly on the session's runtime debugger process. Each continue variant first sets per-thread
  * debug states and then resumes the whole process through the shared DoContinue, so the states set
  * beforehand decide which threads actually run. SetOtherThreadsToRunState changes states only and
- * leaves resuming to a later continue. Failed HRESULTs go to assertion helpers rather than being
- * returned.
+ * leaves resuming to a later continue. Threads frozen through FreezeThread are kept on record and
+ * suspended again after every bulk change to run, until they are thawed. Failed HRESULTs go to
+ * assertion helpers rather than being returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
   private static readonly ILogger ourLogger = Logger.GetLogger<CorThreadsManager>();
 
   private readonly CorDebuggerSession mySession;
+
+  // Threads to hold back until they are thawed. Entries are matched by thread id, because the same
+  // engine thread may be wrapped more than once.
+  private readonly List<ICorThread> myFrozenThreads = new List<ICorThread>();
 
   public CorThreadsManager(IThreadShimsFactory<ICorThread> threadShimsFactory, CorDebuggerSession session)
     : base(threadShimsFactory, session) {
@@ -55,7 +60,8 @@
     var hresult = process.SetAllThreadsDebugState(CorDebugThreadState.THREAD_SUSPEND, threadToResume.Thread.Thread);
     HResultsEx.AssertSucceeded(hresult, "process.SetAllThreadsDebugState (CorDebugThreadState.THREAD_RUN)");
     // The chosen thread is set to run explicitly, because the call above left its earlier state
-    // untouched, and that state may be suspended.
+    // untouched, and that state may be suspended. A frozen thread runs here too, as nothing else
+    // could; it stays on record and is suspended again by the next ContinueAllThreads.
     hresult = threadToResume.Thread.Thread.SetDebugState(CorDebugThreadState.THREAD_RUN);
     HResultsEx.AssertSucceeded(hresult, "thread.SetDebugState (CorDebugThreadState.THREAD_RUN)");
 
@@ -66,15 +72,17 @@
     ourLogger.Trace(() => "Continue all threads");
     var process = mySession.CorProcess;
     // A null exempt thread applies run to every thread, lifting suspensions left by an earlier
-    // single-thread continue.
+    // single-thread continue. Frozen threads are then suspended again before the process resumes.
     var hresult = process.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, null);
     HResultsEx.AssertSucceeded(hresult, "process.SetAllThreadsDebugState (CorDebugThreadState.THREAD_RUN)");
+    SuspendFrozenThreads(null);
 
     DoContinue();
   }
 
   /// <summary>
-  /// Resumes without touching any debug state, so threads suspended earlier stay suspended.
+  /// Resumes without touching any debug state, so threads suspended earlier stay suspended. A frozen
+  /// thread that a single-thread continue has set to run likewise keeps running.
   /// </summary>
   protected override void Continue() {
     ourLogger.Trace(() => "Continue");
@@ -98,6 +106,7 @@
     // resume the process.
     var hResult = mySession.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, thread.Thread);
     HResultsEx.AssertSucceeded(hResult, "_context.Session.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, thread)");
+    SuspendFrozenThreads(thread);
   }
 
   public override bool IsThreadSuspended(ICorThread thread) {
@@ -106,5 +115,52 @@
     // suspended.
     return debugState == CorDebugThreadState.THREAD_SUSPEND;
   }
+
+  /// <summary>
+  /// Suspends the thread and keeps it suspended across continues until it is thawed. Only a
+  /// single-thread continue of this very thread still runs it.
+  /// </summary>
+  public void FreezeThread(ICorThread thread) {
+    ourLogger.Trace(() => $"Freeze thread: {thread.ThreadId}");
+
+    var hResult = thread.Thread.SetDebugState(CorDebugThreadState.THREAD_SUSPEND);
+    HResultsEx.AssertSucceeded(hResult, "thread.SetDebugState (CorDebugThreadState.THREAD_SUSPEND)");
+    if (!IsThreadFrozen(thread))
+      myFrozenThreads.Add(thread);
+  }
+
+  /// <summary>
+  /// Ends a freeze and sets the thread to run. Does nothing for a thread that is not frozen.
+  /// </summary>
+  public void ThawThread(ICorThread thread) {
+    ourLogger.Trace(() => $"Thaw thread: {thread.ThreadId}");
+    // A thread held back only by a single-thread continue must not be released here.
+    if (!IsThreadFrozen(thread))
+      return;
+
+    var hResult = thread.Thread.SetDebugState(CorDebugThreadState.THREAD_RUN);
+    HResultsEx.AssertSucceeded(hResult, "thread.SetDebugState (CorDebugThreadState.THREAD_RUN)");
+    myFrozenThreads.RemoveAll(frozen => frozen.ThreadId == thread.ThreadId);
+  }
+
+  public bool IsThreadFrozen(ICorThread thread) {
+    return myFrozenThreads.Any(frozen => frozen.ThreadId == thread.ThreadId);
+  }
+
+  private void SuspendFrozenThreads([CanBeNull] ICorThread exemptThread) {
+    if (myFrozenThreads.Count == 0)
+      return;
+
+    var liveThreads = GetEngineThreads();
+    // Threads that are gone are forgotten, so that a reused id does not freeze a new thread.
+    myFrozenThreads.RemoveAll(frozen => liveThreads.All(live => live.ThreadId != frozen.ThreadId));
+
+    foreach (var thread in liveThreads.Where(IsThreadFrozen)) {
+      if (exemptThread != null && thread.ThreadId == exemptThread.ThreadId)
+        continue;
+      var hResult = thread.Thread.SetDebugState(CorDebugThreadState.THREAD_SUSPEND);
+      HResultsEx.AssertSucceeded(hResult, "thread.SetDebugState (CorDebugThreadState.THREAD_SUSPEND)");
+    }
+  }
 }
 }
